Confirming a tick-box value that was stored as true or false saves the displayed Yes/No text instead of the boolean, even when nothing was changed. The stored value should stay a real boolean, so the value keeps its type after it is edited.

When the control is built, the constructor reads the YAML, and if bool.TryParse accepts the scalar it replaces the displayed text with result.ToYesNo(). The original yamlValue is stored unchanged, so loading alone is harmless. The problem comes later. ConfirmValue runs on Enter, Tab or focus loss while editing, and it serializes TxbxValue.Text exactly as it stands. The existing comment admits this: a value first shown in ToYesNo form is saved in that form. A stored true that is only opened and confirmed therefore becomes the YAML string for the ToYesNo text, which is probably Yes. On the next load, bool.TryParse no longer accepts it, so the property has quietly turned from a boolean into free text.

I want ConfirmValue to turn the display form back into a boolean before it serializes. The control needs to remember whether the value was boolean when it was loaded. A private flag set inside the existing TryParse branch of the constructor does that. With the flag, a tick box that held free text, or even the literal word Yes as text, is not converted. Mapping every Yes/No text without the flag would be simpler, but it would change values that were never booleans. When the flag is set and the text matches true.ToYesNo() or false.ToYesNo() (ignoring case, as bool.TryParse does), the serializer receives the bool. Otherwise it receives the text as before. The display still comes from TxbxValue.Text, so the box keeps showing the Yes/No form. Only the stored YAML changes.

Take a stored value of true. Today, confirming it unchanged saves the serialized string Yes, and a reload shows Yes that is no longer a boolean. With the fix, the serializer gets true, so the stored YAML is true again and a reload shows the Yes form as before. If the user types some other text, such as maybe, that text is still saved as a string. The flag is not reset by ClearValues. A cleared boolean property that the user fills with No is therefore saved as false, which suits a tick box.

A test should load true and false values, confirm each one unchanged, and check that the stored YAML deserializes to a boolean. It should also check that a non-boolean default containing Yes stays a string.

@@ -39,6 +39,11 @@
         /// </summary>
         public bool            IsEditing;
 
+        /// <summary>
+        /// True when the loaded value was a boolean, so its ToYesNo text is saved back as a boolean.
+        /// </summary>
+        private bool           _isBooleanValue;
+
         public TickBoxPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
         {
             InitializeComponent();
@@ -61,6 +66,7 @@
                 // Only the displayed text changes; yamlValue is passed on unchanged, so the stored
                 // value keeps the original YAML.
                 valueData = result.ToYesNo();
+                _isBooleanValue = true;
             }
 
             SetValueData(valueData, yamlValue);
@@ -116,9 +122,22 @@
             BdrHighlight.Hide(true);
             BdrHighlight.BorderBrush = SharedConstants.COLOR_BLOCK_BORDER;
 
-            // The box text is saved as shown. A value first displayed in ToYesNo form is therefore
-            // saved in that form, not as true or false.
-            string yamlValue = new SerializerBuilder().Build().Serialize(TxbxValue.Text);
+            // A value loaded as a boolean is shown in its ToYesNo form, so that form is saved back
+            // as true or false. Any other text is saved as shown.
+            object valueToSave = TxbxValue.Text;
+            if (_isBooleanValue)
+            {
+                if (string.Equals(TxbxValue.Text, true.ToYesNo(), StringComparison.OrdinalIgnoreCase))
+                {
+                    valueToSave = true;
+                }
+                else if (string.Equals(TxbxValue.Text, false.ToYesNo(), StringComparison.OrdinalIgnoreCase))
+                {
+                    valueToSave = false;
+                }
+            }
+
+            string yamlValue = new SerializerBuilder().Build().Serialize(valueToSave);
 
             SetValueData(TxbxValue.Text, yamlValue);
         }
